Make the document counters and the liveness check in WebViewer hold up when DocsAlives or Items is replaced or missing. Today, replacing either dictionary while a method holds its lock can make the release throw and leave the old dictionary locked. If Items is null, IsAlive throws instead of returning false, and if DocsAlives is null, CheckCloseDocs throws. Each call should work on a single dictionary from start to finish and always release the lock it took. With no dictionary, IsAlive should return false and CheckCloseDocs should return an empty set. Results for dictionaries that stay in place must not change.

IncrementCount(string), ResetViewerDocsCount, IsAlive and CheckCloseDocs all lock a dictionary and then go back to the property for the actual work. That is only safe if the property returns the same object every time. IncrementCount(string) shows that it may not, because its own null branch assigns a new dictionary to DocsAlives. If two threads both read null, the first can assign one dictionary, a third thread can lock it, and the second thread can then assign another dictionary over it.

The worst result is in the finally blocks. IncrementCount(string) enters the monitor on the local docsAlives but exits on DocsAlives, and IsAlive reads Items separately for Enter and for Exit. If the property changes in between, Monitor.Exit receives an object this thread never locked and throws SynchronizationLockException. The dictionary that was locked stays locked, so any thread that already holds a reference to it and waits for it stays blocked.

Take a DocsAlives that holds "Main" with the value 2, and suppose it is replaced by an empty dictionary just after Monitor.Enter. The present code looks up "Main" in the new dictionary, adds it there with the value 1 without holding that dictionary's lock, and then throws from Monitor.Exit. With one reference for the whole method, "Main" becomes 3 in the dictionary that was locked, the lock is released, and the replacement is not touched. That increment is missing from the replacement, which I accept: the call started against the old dictionary, and a lost count is much milder than a lock that is never released.

IsAlive also has a broken failure path. Its catch block is meant to turn any failure into false. When Items is null and m_count is 3, Monitor.Enter throws ArgumentNullException, the catch block calls Items.Clear() on the same null, and a NullReferenceException escapes to the caller. I return false for a missing dictionary before trying to lock, because false is the result the catch block already intends for failures. The catch block itself stays, and it now clears the same dictionary that the try block uses.

CheckCloseDocs has a similar gap, because lock on a null DocsAlives throws ArgumentNullException, while IncrementCount(string) tolerates null. With no dictionary there is no document whose counter is 0, so an empty set is the accurate answer. The replacement problem exists here too: if "Main" and "Trend" are being enumerated and DocsAlives becomes an empty dictionary, the lookup DocsAlives[doc] throws KeyNotFoundException. Reading counters from the enumerated dictionary removes that. The lock statement keeps its own reference for the release, so only the reads inside it need changing.

ResetViewerDocsCount already enters and exits on its local docsAlives, but its loop still goes through the property. After a replacement it would write zeros into a dictionary it has not locked, adding documents that never reported there, and CheckCloseDocs would then treat them as closed. Using the local in the loop is enough.

I considered a dedicated lock object, which would make the choice of dictionary irrelevant to locking. However, other code probably locks these dictionaries directly through the properties, and a new lock object would silently stop excluding it. Keeping the dictionaries as the lock objects preserves that arrangement. I also leave the null branch of IncrementCount(string) as it is: it creates an empty dictionary without counting docName, and its comment states that explicitly, so changing it would be a separate decision.

Tests can make the replacement deterministic without relying on thread timing. A dictionary built with a custom string comparer can assign a new DocsAlives from inside GetHashCode, so the replacement happens while the lock is held. After IncrementCount(string), the test should check that nothing was thrown, that Monitor.IsEntered returns false for the original dictionary, and that the replacement is still empty. Further cases should cover IsAlive with Items set to null and a nonzero m_count, and CheckCloseDocs with DocsAlives set to null. A plain case with counters 0 and 1 should still return only the document at 0.

@@ -236,23 +236,25 @@
         /// <param name="docName">The name of the document whose alive count will be incremented. Cannot be null.</param>
         public void IncrementCount(string docName)
         {
+            // DocsAlives can be replaced while the lock is held, so it is read only once. The
+            // counter update and the release then use the same instance that was locked.
+            var docsAlives = DocsAlives;
             var lockTaken = false;
 
             try
             {
-                var docsAlives = DocsAlives;
                 if (docsAlives != null)
                 {
                     // The lock is taken on the local reference, so other threads using the same
                     // dictionary instance are excluded while the counter changes.
                     Monitor.Enter(docsAlives, ref lockTaken);
-                    if (DocsAlives.ContainsKey(docName))
-                    {
-                        DocsAlives[docName]++;
+                    if (docsAlives.ContainsKey(docName))
+                    {
+                        docsAlives[docName]++;
                     }
                     else
                     {
-                        DocsAlives.Add(docName, 1);
+                        docsAlives.Add(docName, 1);
                     }
                 }
                 else
@@ -265,7 +267,7 @@
             finally
             {
                 if (lockTaken)
-                    Monitor.Exit(DocsAlives!);
+                    Monitor.Exit(docsAlives!);
             }
         }
 
@@ -294,12 +296,12 @@
                 Monitor.Enter(docsAlives, ref lockTaken);
                 // Assigning to an existing key does not change the dictionary's structure, so on
                 // .NET 6 the enumeration over Keys is not invalidated.
-                foreach (var document in DocsAlives.Keys)
+                foreach (var document in docsAlives.Keys)
                 {
                     // Every known document is set to 0. Documents that call
                     // IncrementCount(docName) before the next CheckCloseDocs move above 0, and the
                     // rest are reported as closed.
-                    DocsAlives[document] = 0;
+                    docsAlives[document] = 0;
                 }
             }
             finally
@@ -317,19 +319,27 @@
         /// </returns>
         public bool IsAlive()
         {
+            // Items is read only once, so the lock is always released on the instance that was
+            // locked, even if the property is replaced in the meantime.
+            var items = Items;
             var lockTaken = false;
+
+            // Without a dictionary there is nothing to lock or clear. This counts as a failure, so
+            // the result is the same as in the catch block below.
+            if (items == null)
+                return false;
 
             try
             {
                 // Items is the lock object, so pending changes are not cleared while another
                 // holder of this lock is working with them.
-                Monitor.Enter(Items, ref lockTaken);
+                Monitor.Enter(items, ref lockTaken);
                 // m_count counts requests since the last ResetCount. Zero means the client sent
                 // nothing in that period, so its pending changes are dropped and it is reported as
                 // not alive.
                 if (m_count == 0)
                 {
-                    Items.Clear();
+                    items.Clear();
                     return false;
                 }
                 return true;
@@ -338,12 +348,12 @@
             {
                 // Any failure drops the pending changes and the method returns false, the same
                 // result as an inactive viewer.
-                Items.Clear();
+                items.Clear();
             }
             finally
             {
                 if (lockTaken)
-                    Monitor.Exit(Items);
+                    Monitor.Exit(items);
             }
 
             return false;
@@ -358,13 +368,18 @@
             // Documents whose counter is 0 are the ones that did not report since the last
             // ResetViewerDocsCount.
             var listOfClose = new HashSet<string>();
-
-            lock (DocsAlives)
+            var docsAlives = DocsAlives;
+
+            // Without a dictionary no document has a counter, so none can be reported as closed.
+            if (docsAlives == null)
+                return listOfClose;
+
+            lock (docsAlives)
             {
                 // Retrives close docs
-                foreach (var doc in DocsAlives.Keys)
-                {
-                    if (DocsAlives[doc] == 0)
+                foreach (var doc in docsAlives.Keys)
+                {
+                    if (docsAlives[doc] == 0)
                     {
                         listOfClose.Add(doc);
                     }
